Credit notes built by DocFE07 can only ever come out of the printer as a single copy. In print mode, and in the direct print that can go along with a PDF export, the sheet is sent once. Users who need a second copy for their own files, or one for the customer, must print the document again or reprint from Excel by hand. DocFE07 should let its caller ask for a number of printed copies, sent as one collated job. Existing calls that don't ask for anything must keep printing exactly one copy.

Today DocFE07 has two paths that reach the printer. With xImpresion 1 it calls excelWorksheet.PrintOutEx() with no arguments and then closes the workbook. With xImpresion 2 and xDirecto set, it makes the same bare PrintOutEx() call before copying the XML and exporting the PDF. A bare call leaves every optional argument to Excel's defaults, which means one copy on the printer chosen at the top of the method through SetDefaultPrinter. Nothing in the signature or in ClsParametros can change that count. So more than one paper copy means more than one run of the whole method: a second Excel instance, a refilled template, a rewritten hash.png and, in export mode, a second XML copy and PDF export.

The cause is simply that the copy count is never passed. PrintOutEx already takes a Copies argument, so Excel can do the work in a single spool job. The change is to carry a count from the caller down to both print calls.

I want the count to be a per-call argument. A new static setting is the other option the code suggests, since the printer name, colours and paths all come from ClsParametros. But a global would quietly affect every other document that reads it, and a copy count is a decision about this one document, much like xDirecto and xExcel already are. So I add int xCopias = 1 as the last parameter of DocFE07. As an optional trailing parameter it keeps every existing call compiling as written. That includes the calls in the tests, which pass nine arguments such as ("FC01-7", "F07.xml", xFactura, 2, Detalles("2", "600.00"), 2, 0, false, false). Those calls get a count of one, the same as today.

I also considered calling PrintOutEx once per copy in a loop, and rejected it. That would put one job per copy in the spooler, leave them to interleave with other users' jobs, and make a failure part way through leave a partial set. Passing Copies once keeps it to one job. I also pass Collate as true. The credit note template is most likely a single page, so collation probably changes nothing in practice, but if the sheet ever spills onto a second page each copy still comes out whole and in order.

The call has to stay in the file's own COM style. The Open call fills every optional slot with the Missing.Value held in m, so I write PrintOutEx(m, m, xCopias, m, m, m, true, m, m). Here From, To, Preview, ActivePrinter, PrintToFile, PrToFileName and IgnorePrintAreas stay missing, exactly as in the bare call. With xCopias at 1, Excel gets one copy on the same default printer, so existing output does not change.

For bad input, a count of zero or a negative number gives no sensible print request. I raise anything below one to one right at the top of the method, before the printer switch and before Excel starts, so both print paths see a valid value. I don't cap it from above. A large count is the caller's choice, and Excel or the printer driver will handle it as it would from its own print dialog. The preview path, xImpresion 0, ignores the count: the user prints from the preview window and chooses copies there. An xImpresion outside 0 to 2 ignores it too, since nothing is printed.

The doc comment above the method has to say what the new argument means and where it applies. The comment in the export branch that speaks of "a paper copy" would become wrong once several can be printed, so it has to change as well. The comment in the print branch gains a line explaining the collation.

Two examples. With xImpresion 1, xCopias 3 and otherwise ordinary data, the current code cannot be asked for three copies at all and prints one. The new code sends one collated job of three copies to Loc_ImpNormal and then closes the workbook as before. With xImpresion 2, xDirecto true and xCopias 0, the current code would print one copy, copy the XML and export the PDF. The new code raises 0 to 1, prints one copy and does everything else exactly as before.

What is left unchanged matters as much. Loc_ArchivoFinal, the XML copy, the PDF path, the cell contents, the QR payload and the error handling through MessageBox are all untouched, and the finally block still quits or keeps Excel on the same visibility test. A test should confirm two things. First, a call without the new argument prints exactly one copy in modes 1 and 2 with xDirecto. Second, a count below one behaves like one. If the test harness can record the arguments handed to PrintOutEx, it should also check that a count of 3 arrives as Copies with Collate set. The existing preview and export tests, which never print, should pass unchanged.

@@ -45,10 +45,16 @@
         /// <summary>
         /// xNumero names the output PDF and xNombre names the file taken from the TEMP folder. Only
         /// the first xDetalles entries of eDetalle are used. xImpresion selects preview (0), print
-        /// (1) or export (2), and xExcel and xDirecto matter only for the export.
+        /// (1) or export (2), and xExcel and xDirecto matter only for the export. xCopias sets how
+        /// many copies go to the printer in print mode and in the direct print of an export, as one
+        /// collated job. Values below 1 are taken as 1, and the preview ignores it.
         /// </summary>
-        public static void DocFE07(string xNumero, string xNombre, ClsEstructura.Factura eFactura, int xDetalles, System.Collections.Generic.List<ClsDetalles> eDetalle, int xImpresion, int xAbrir, bool xExcel, bool xDirecto)
+        public static void DocFE07(string xNumero, string xNombre, ClsEstructura.Factura eFactura, int xDetalles, System.Collections.Generic.List<ClsDetalles> eDetalle, int xImpresion, int xAbrir, bool xExcel, bool xDirecto, int xCopias = 1)
         {
+            // A count below one asks for no sensible print, so it is raised to a single copy.
+            if (xCopias < 1)
+                xCopias = 1;
+
             // The printer is switched before Excel starts, so the PrintOutEx and PrintPreview
             // calls below, which name no printer, go to Loc_ImpNormal.
             ClsAPIs.myPrinters.SetDefaultPrinter(ClsParametros.Loc_ImpNormal);
@@ -297,7 +303,9 @@
                         excelWorksheet.PrintPreview(m);
                         break;
                     case 1:
-                        excelWorksheet.PrintOutEx();
+                        // All copies go in one job, collated so that each copy of a multi-page
+                        // document comes out whole and in order.
+                        excelWorksheet.PrintOutEx(m, m, xCopias, m, m, m, true, m, m);
                         // Turning off DisplayAlerts lets Close discard the unsaved workbook with
                         // no save prompt.
                         excelApp.DisplayAlerts = false;
@@ -305,9 +313,10 @@
                         excelApp.DisplayAlerts = true;
                         break;
                     case 2:
-                        // With xDirecto set, a paper copy is printed as well as the PDF export.
+                        // With xDirecto set, xCopias collated paper copies are printed as well as
+                        // the PDF export.
                         if(xDirecto)
-                            excelWorksheet.PrintOutEx();
+                            excelWorksheet.PrintOutEx(m, m, xCopias, m, m, m, true, m, m);
                         string xArchivo, xXml;
                         // The file xNombre in the TEMP folder is copied beside the PDF with the
                         // same base name and an .xml extension, overwriting any earlier copy. The
